The sectioned list adapter test can pass for an adapter that is wrong in its later sections. Section C has a single view type, so the row number the adapter hands to C for a type lookup makes no difference to the result. C's first row is never read, and no row view from C is ever requested. A mistake in mapping flat list positions onto later sections could go unnoticed until rows show the wrong content or layout. The test should fail whenever a later section is asked for the wrong row, with every listed position's item and view checked. Existing checks must stay at least as strict.

The test builds three sections: A with three rows and two view types, B with no rows, and C with two rows and one view type. It asks the adapter for the view type of every flat position and compares the answers with a list. For A this is a real check, because a wrong row number changes the type. For C it is hollow, and C is the section where the offset arithmetic is hardest.

The cause is in the test's own row adapter. Its GetItemViewType returns position modulo types for whatever number it receives. With types equal to 1 the answer is always 0, so neither row of C can show which row it was asked about. GetItemId has the same weakness: it returns any number unchanged, whether or not such a row exists.

Flat position 7 shows this. A correct adapter asks C for row 1, gets 1 % 1 = 0, shifts it past the four types before it and returns 4. An adapter that forwards the flat position asks C for row 7, gets 7 % 1 = 0 and also returns 4. The expected value today is 4, so both pass. Position 6 behaves the same way.

Giving C two view types is the obvious remedy, but it is not enough on its own. C's rows sit at flat positions 6 and 7, and its own row numbers are 0 and 1. Modulo 2, 6 gives 0 and 7 gives 1, which are exactly the right answers. An adapter that forwards flat positions would still produce 4 and 5. The parity happens to line up, so the row adapter also has to refuse a number that is not one of its rows.

I therefore do both. GetItemViewType and GetItemId go through a small range check that throws ArgumentOutOfRangeException below zero or at the item count and above. GetItem already indexes the array directly, so it throws for a bad position and can stay as it is. With the check in place, a forwarded 7 stops the test with that number in the message. The second view type catches the subtler mistake of counting C's header as a row: c0 would then be asked for as row 1 and come out as 5 where 4 is expected.

Another option is to reorder the sections or add rows so the parity no longer matches. That would also shift the expected lists for GetSection and GetRealPosition, and the next person to touch the data could bring the coincidence back without noticing. A row adapter that rejects foreign positions does not depend on how the sections are arranged, and it leaves those two lists alone.

The type expectations follow from the new data. Headers keep 0, A's types stay 1 and 2, and B still takes 3. C's 0 and 1 become 4 and 5, so the list ends in 4, 5, -1 and ViewTypeCount is 1 + 2 + 1 + 2 = 6. The comment that spells out that sum has to change with it. Position 8 still yields -1, and since it belongs to no section I expect the adapter to answer it without consulting a row adapter. The same should hold for headers, which have type 0. If the adapter does ask a section about a row it does not have, the stricter check will expose it, and that deserves a look in its own right.

The item and view checks have the same blind spot. Today GetItem is tried at 4 and 7 only, and GetView at 5 and 3 only. An adapter that got c0 wrong, or that built the wrong row view for C, would pass. I compare the whole listed range instead: null, a0, a1, a2, null, null, c0, c1 for items, and A, a0, a1, a2, B, C, c0, c1 for view texts. These lists include the old expectations at 4, 7 and 5, so nothing is loosened. They stop before position 8, because the test sets no expectation for an item or a view past the end.

The LinearLayout case at position 3 stays, since it checks that an unsuitable convertView does not come back in place of the row. I add the same case at position 7, so that a row of a later section is covered too. I do not assert that a suitable view is reused, because the row adapter always creates a new TextView and such a check would say nothing reliable.

I leave the adapter's own GetItemId without an expectation. The present lines do not say what id a header or a later row should carry, and pinning a guess would be worse than leaving it open. The range check on the row adapter's id still helps if the adapter delegates to it. Only test code is involved, so the adapter itself behaves as before.

@@ -3,7 +3,8 @@
  * Bootstrap initializes analytics with a tracking id and registers a log utility and the analytics
  * reporter in a fresh container. The log test captures the console and checks the crash reporter's
  * sent list. The analytics test reads the hits recorded by the newest tracker. The adapter test
- * maps flat list positions onto section headers and rows.
+ * maps flat list positions onto section headers and rows, over row adapters that refuse any
+ * position outside their own rows.
  */
 using System;
 using System.IO;
@@ -81,7 +82,9 @@
 
         /// <summary>
         /// A test row adapter: the view type cycles through position modulo types, the ids are the
-        /// positions, and every view is a new TextView showing the item.
+        /// positions, and every view is a new TextView showing the item. Every member that takes a
+        /// position throws when there is no such row, so a flat list position past the last row is
+        /// not taken for a row.
         /// </summary>
         class Rows : BaseAdapter
         {
@@ -90,9 +93,17 @@
             public Rows(int types, params string[] items) { this.types = types; this.items = items; }
             public override int Count => items.Length;
             public override int ViewTypeCount => types;
-            public override int GetItemViewType(int position) => position % types;
+            // The view type and the id are computed without reading an item, so they need this
+            // check to notice a position that is not a row here.
+            int Row(int position)
+            {
+                if (position < 0 || position >= items.Length)
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "Not a row of this section.");
+                return position;
+            }
+            public override int GetItemViewType(int position) => Row(position) % types;
             public override Java.Lang.Object GetItem(int position) => items[position];
-            public override long GetItemId(int position) => position;
+            public override long GetItemId(int position) => Row(position);
             public override View GetView(int position, View convertView, ViewGroup parent) => new TextView(Application.Context) { Text = items[position] };
         }
 
@@ -102,7 +113,8 @@
             var adapter = new SectionedBaseAdapter(Application.Context);
             adapter.AddSection("A", new Rows(2, "a0", "a1", "a2"));
             adapter.AddSection("B", new Rows(1));
-            adapter.AddSection("C", new Rows(1, "c0", "c1"));
+            // C has two view types like A, so its types also tell which of its rows was asked for.
+            adapter.AddSection("C", new Rows(2, "c0", "c1"));
             var positions = Enumerable.Range(0, adapter.Count + 1);
             // Section A has three rows, B has none and C has two, so the flat positions are: 0
             // header A, 1 to 3 a0 to a2, 4 header B, 5 header C, 6 and 7 c0 and c1. Position 8 is
@@ -110,19 +122,26 @@
             Assert.Equal(new[] { 0, 0, 0, 0, 1, 2, 2, 2, -1 }, positions.Select(adapter.GetSection));
             Assert.Equal(new[] { -1, 0, 1, 2, -1, -1, 0, 1, -1 }, positions.Select(adapter.GetRealPosition));
             // Headers use type 0, and each section's types are shifted past the types before it.
-            // A's 0 and 1 become 1 and 2, B takes 3, and C's 0 becomes 4, so ViewTypeCount is 1 +
-            // 2 + 1 + 1 = 5.
-            Assert.Equal(new[] { 0, 1, 2, 1, 0, 0, 4, 4, -1 }, positions.Select(adapter.GetItemViewType));
-            Assert.Equal(5, adapter.ViewTypeCount);
-            // A header position has no item, so GetItem returns null, while position 7 maps to row
-            // 1 of C.
-            Assert.Null(adapter.GetItem(4));
-            Assert.Equal("c1", adapter.GetItem(7).ToString());
-            // The view at position 5, a header, shows the section title. The row at position 3
-            // comes back as its section's TextView even though a LinearLayout was offered as
-            // convertView.
-            Assert.Equal("C", ((TextView)adapter.GetView(5, null, null)).Text);
+            // A's 0 and 1 become 1 and 2, B takes 3, and C's 0 and 1 become 4 and 5, so
+            // ViewTypeCount is 1 + 2 + 1 + 2 = 6.
+            Assert.Equal(new[] { 0, 1, 2, 1, 0, 0, 4, 5, -1 }, positions.Select(adapter.GetItemViewType));
+            Assert.Equal(6, adapter.ViewTypeCount);
+            // The remaining checks cover the listed positions only, without the one past Count.
+            var listed = positions.Take(adapter.Count).ToList();
+            // A header position has no item, so GetItem returns null at 0, 4 and 5, while every
+            // row position gives the item of its own section.
+            Assert.Equal(
+                new[] { null, "a0", "a1", "a2", null, null, "c0", "c1" },
+                listed.Select(p => adapter.GetItem(p)?.ToString()));
+            // The view at a header position shows the section title, and the view at a row
+            // position shows that row's item.
+            Assert.Equal(
+                new[] { "A", "a0", "a1", "a2", "B", "C", "c0", "c1" },
+                listed.Select(p => ((TextView)adapter.GetView(p, null, null)).Text));
+            // The rows at positions 3 and 7, in the first and the last section, come back as their
+            // section's TextView even though a LinearLayout was offered as convertView.
             Assert.Equal("a2", ((TextView)adapter.GetView(3, new LinearLayout(Application.Context), null)).Text);
+            Assert.Equal("c1", ((TextView)adapter.GetView(7, new LinearLayout(Application.Context), null)).Text);
         }
     }
 }
